The timer can only be reset with SetStart. There is no way to pause it. When a caller wants to time only the active part of an exchange and leave out the idle gaps, it has to keep its own tick bookkeeping around every wait.

The class should be able to stop and resume measuring. While stopped, the elapsed readings should hold still. After resuming, they should carry on as if the stopped interval never happened. Callers should also be able to see whether the timer is stopped and how much time has been excluded. Existing readings must behave exactly as today for callers that never pause.

Today the class keeps two reference ticks. `_startTick` backs `TimeElapstMS`. `_startTickInc` backs the lap reading `TimeElapstIncMS`. SetStart moves both to the current counter value. Every elapsed read queries the counter and subtracts the reference, so the result always covers wall-clock time since the reference, whatever the caller was doing in between. Nothing records an interval that should be left out. A caller that wants to skip a wait has to read the raw ticks through `CurrentTimeTick` before and after, then subtract them from the result itself.

The gap is a stop/resume facility. It is a natural next step for a class whose whole job is measuring durations against a reference point. It is also the piece callers are most likely to rebuild badly by hand around blocking waits.

The cleanest model comes from the existing fields. While the timer is stopped, the "current" tick used by elapsed readings is frozen at the moment of stopping, which I keep in a new `_stopTick` together with a `_stopped` flag. When the timer resumes, I measure how long it was stopped. I then push both `_startTick` and `_startTickInc` forward by that amount, so the reference points behave as if the pause never took place. This leaves the elapsed arithmetic untouched, `(current - start) / _frequency`. Only the source of "current" changes. To keep that in one place I add a small private helper next to the interop declarations. It returns `_stopTick` while stopped and the live counter otherwise. `TimeElapstMS` and `TimeElapstIncMS` both use it.

I considered another route: keep an accumulated paused total and subtract it from every reading, leaving the start ticks alone. That works for `TimeElapstMS` but gets awkward for the lap reading. `TimeElapstIncMS` moves its own reference on every read, so it would need to know how much of the paused total fell after its last read. Shifting the references on resume avoids that bookkeeping entirely. I still keep an accumulated `_pausedTicks`, but only to report the excluded time through a read-only `TimePausedMS`. It does not take part in the elapsed arithmetic.

The lap reading needs some care. While stopped, a read returns `_stopTick - _startTickInc` and then sets `_startTickInc` to `_stopTick`. The first read after stopping reports the time up to the stop, and any further reads while stopped report zero. On resume, `_startTickInc` is moved forward by the paused span, so if it was read while stopped it lands exactly on the resume tick. The next lap then covers only running time. The doc comment on `TimeElapstIncMS` says only that each read moves the reference to now. I extend it to describe the frozen behaviour.

Here is a worked example with a frequency of 10,000,000 ticks per second, so `_frequency` is 10,000. SetStart runs at tick 1,000,000. Stop runs at 1,050,000. A read of `TimeElapstMS` at tick 1,200,000 gives (1,200,000 − 1,000,000) / 10,000 = 20 ms under the present code. Under the new code it gives (1,050,000 − 1,000,000) / 10,000 = 5 ms. Resume runs at 1,200,000, which shifts `_startTick` to 1,150,000. A read at 1,230,000 then gives 8 ms, which is 5 ms before the pause plus 3 ms after it. At that point `TimePausedMS` reports 150,000 / 10,000 = 15 ms. If it is read while still stopped, it adds the live span since `_stopTick`, so it grows during the pause.

For the lap reading in the same scenario, a read while stopped gives 5 ms, and a second read while stopped gives 0. After resume at 1,200,000, `_startTickInc` is 1,050,000 + 150,000 = 1,200,000, so a read at 1,230,000 gives 3 ms.

The edge cases are mostly about repeated calls. Stop on an already stopped timer must not move `_stopTick`, or the frozen reading would jump forward. Resume on a running timer must not shift anything. Both return early in those cases. SetStart while stopped has to pick a meaning. I make it clear the stopped state and the paused total, so it always means "start measuring now, running". The header comment says so. Stop before any SetStart also works: `_startTick` is still zero, readings measure from tick zero as the header says, and resume shifts that zero reference forward like any other.

`CurrentTimeMS`, `CurrentTimeTick`, `MS2Ticks` and `Ticks2MS` are about absolute ticks and conversions, not elapsed time, so they ignore the stopped state. The header comment should state that so nobody expects `CurrentTimeMS` to freeze.

For callers that never call Stop, nothing changes. `_stopped` starts false, so the helper returns the live counter. `TimeElapstMS` and `TimeElapstIncMS` then compute exactly what they compute today, and SetStart still sets both references to the counter value. The two extra assignments it gains only reset state that is already at its defaults. No existing member is renamed, and no signature changes.

Tests should fix the arithmetic rather than real timing, which is hard to control against the hardware counter. Still, a few properties hold for any timing. `TimeElapstMS` read twice while stopped must return the same value. `TimeElapstIncMS` read twice while stopped must give zero on the second read. After Stop, a short sleep and Resume, `TimeElapstMS` must be smaller than the wall time since SetStart by at least the sleep. `TimePausedMS` must be at least the sleep and must reset to zero after SetStart. `IsStopped` must reflect Stop, Resume and SetStart. Double Stop and double Resume must leave the readings as a single call would.

Thread safety is out of scope, as it is for the existing lap reading, which already mutates state on read.

@@ -3,6 +3,11 @@
  * constructor turns the counter frequency into ticks per millisecond, and every conversion divides
  * or multiplies by that value. SetStart sets the reference point for both elapsed readings; until
  * it is called, they measure from tick zero.
+ *
+ * Stop freezes both elapsed readings at the moment it is called, and Resume continues them as if
+ * the stopped interval never happened; the excluded time is reported by TimePausedMS. SetStart
+ * always leaves the timer running and clears the paused total. The absolute readings
+ * (CurrentTimeTick, CurrentTimeMS) and the conversions ignore the stopped state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,9 +20,24 @@
 		double _frequency;
 		long _startTick;
 		long _startTickInc;
+		bool _stopped;
+		long _stopTick;
+		long _pausedTicks;
 
 		[DllImport("kernel32")] static extern int QueryPerformanceCounter( ref long lpPerformanceCount );
 		[DllImport("kernel32")] static extern int QueryPerformanceFrequency( ref long lpFrequency );
+
+		// The tick the elapsed readings measure up to: frozen at the stop tick while stopped.
+		long ReadElapsedTick()
+		{
+			if (_stopped)
+				return (_stopTick);
+
+			long aCurTime = 0;
+			QueryPerformanceCounter( ref aCurTime );
+
+			return (aCurTime);
+		}
 
 		public CPerformanceTime()
 		{
@@ -58,8 +78,7 @@
 		{
 			get
 			{
-				long aCurTime = 0;
-				QueryPerformanceCounter( ref aCurTime );
+				long aCurTime = ReadElapsedTick();
 
 				return ((aCurTime - _startTick) / _frequency);
 			}
@@ -68,14 +87,14 @@
 
 		/// <summary>
 		/// Each read moves the reference point to now, so successive reads return lap times rather
-		/// than a running total.
+		/// than a running total. While stopped, the first read returns the lap up to the stop and
+		/// further reads return zero; after Resume, laps count running time only.
 		/// </summary>
 		public double TimeElapstIncMS
 		{
 			get
 			{
-				long aCurTime = 0;
-				QueryPerformanceCounter( ref aCurTime );
+				long aCurTime = ReadElapsedTick();
 
 				long aTotalElapst = aCurTime - _startTickInc;
 
@@ -93,6 +112,77 @@
 
 			_startTick = aCurTime;
 			_startTickInc = aCurTime;
+			_stopped = false;
+			_pausedTicks = 0;
+		}
+
+
+		/// <summary>
+		/// Freezes both elapsed readings at the current tick. Has no effect if already stopped.
+		/// </summary>
+		public void Stop()
+		{
+			if (_stopped)
+				return;
+
+			long aCurTime = 0;
+			QueryPerformanceCounter( ref aCurTime );
+
+			_stopTick = aCurTime;
+			_stopped = true;
+		}
+
+
+		/// <summary>
+		/// Continues the elapsed readings, leaving out the time spent stopped. Has no effect if
+		/// the timer is running.
+		/// </summary>
+		public void Resume()
+		{
+			if (!_stopped)
+				return;
+
+			long aCurTime = 0;
+			QueryPerformanceCounter( ref aCurTime );
+
+			long aPausedTicks = aCurTime - _stopTick;
+
+			_startTick += aPausedTicks;
+			_startTickInc += aPausedTicks;
+			_pausedTicks += aPausedTicks;
+			_stopped = false;
+		}
+
+
+		public bool IsStopped
+		{
+			get
+			{
+				return (_stopped);
+			}
+		}
+
+
+		/// <summary>
+		/// Total time left out of the elapsed readings since the last SetStart, including the
+		/// current stop if the timer is stopped.
+		/// </summary>
+		public double TimePausedMS
+		{
+			get
+			{
+				long aPaused = _pausedTicks;
+
+				if (_stopped)
+				{
+					long aCurTime = 0;
+					QueryPerformanceCounter( ref aCurTime );
+
+					aPaused += aCurTime - _stopTick;
+				}
+
+				return (aPaused / _frequency);
+			}
 		}
 
 
